A trip added to an existing transport operation always goes out with exactly one fiscal note, whose number is the trip document and whose quantity is the trip's total weight. A trip that carries goods under several notes cannot be declared as such, and the real note numbers never reach the service.

Let a trip carry its own list of fiscal notes, and send each with its own number and weight. The goods code and description still come from the trip. Trips that list no notes must be sent exactly as they are today.

AdicionarViagem builds a one-element NotasFiscais array and fills index 0 by hand. Numero takes viagem.documentoViagem, the same value that goes into DocumentoViagem just above it, and QuantidadeDaMercadoriaNoEmbarque takes viagem.pesoTotalCarga. Nothing in ViagemEfrete lets a caller say otherwise, so the limit comes from both the DTO and the method. The request itself already takes an array of notes, which means the missing piece is only how the caller hands them over and how they are copied.

The program already has a type for this. NotaFiscalEfrete is a nested class of EFrete, and the CIOT generation screen creates instances of it and reads them back from its notes grid. Reusing it is better than inventing a second note class, and it keeps callers working with one shape of note. I put the list on ViagemEfrete and not in an extra parameter of AdicionarViagem, because the notes belong to the trip just as its weight and document do, and the method signature then stays as it is.

The list starts empty, so existing code that creates a ViagemEfrete and never mentions notes compiles as before and lands in the fallback. That fallback produces the same single note: trip document as number, total weight as quantity. I also treat a null list as having no notes, because the member is publicly assignable and an object initializer could set it to null. Such a trip still has a sensible meaning, so it should not fail.

Take a trip with documentoViagem "4711" and pesoTotalCarga 11800, whose goods travel under note "101" with 7000 and note "102" with 4800. Under the present lines the service receives one note, Numero "4711" with quantity 11800, and the caller has nowhere to put the other two numbers. With the list filled, it receives two notes in list order, "101" with 7000 and "102" with 4800, while DocumentoViagem remains "4711". The same trip with an empty list still yields the one note "4711" with 11800.

Both branches need the NCM and the optional description, so I move the filling of a note into a small private helper that receives the trip, the number and the quantity. Leaving it inline would duplicate the blank-description check, and the two copies could drift apart. NCM and description stay trip-level: every note of one trip carries the same goods code, and a blank description is still left unset on each of them. Letting each note have its own goods would need new members on NotaFiscalEfrete, which goes further than this need.

Only numero and peso are copied from each note. NotaFiscalEfrete probably holds more than that, but the present code sets just four fields on the service's note, and I prefer to stay with those four until the meaning the service gives to any others has been checked. I state this in the comments so that nobody assumes the rest is transmitted.

One consequence deserves attention: pesoTotalCarga reaches the request only as the quantity of that single note, so once notes are listed it is no longer sent at all. I do not compare it with the sum of the note weights. Rounding or a partly filled list would make a strict check reject trips that the service may well accept, and the service is the proper judge. For the same reason a note with a weight of 0 goes out as 0 and is not silently replaced by the trip's total, which would be wrong as soon as there are two notes.

Tests should pin down three cases: a trip without notes, where number and quantity come from the trip; a trip with two notes, where both arrive in order with their own values and share the NCM and description; and a trip whose list is null, which behaves like the first. The comments on AdicionarViagem and ViagemEfrete also have to change, since one promises a single fiscal note and the other leaves notes out of what is read.

@@ -446,8 +446,9 @@
         }
 
         /// <summary>
-        /// Sends one trip with one fiscal note, using version 4. Only the municipality codes, CEPs,
-        /// document, NCM, description and weight of the ViagemEfrete are copied.
+        /// Sends one trip with its fiscal notes, using version 4. Only the municipality codes, CEPs,
+        /// document, NCM, description, weight and notes of the ViagemEfrete are copied. The total
+        /// weight is sent only when the trip lists no notes.
         /// </summary>
         public PefService.AdicionarViagemResponse AdicionarViagem(string ciot, string token, ViagemEfrete viagem)
         {
@@ -463,23 +464,38 @@
             request.Viagens[0].CepOrigem = viagem.cepOrigem;
             request.Viagens[0].CepDestino = viagem.cepDestino;
             request.Viagens[0].DocumentoViagem = viagem.documentoViagem;
-            // A single-element array is created so that index 0 can be filled directly.
-            request.Viagens[0].NotasFiscais = new PefService.NotaFiscal1[1];
-            request.Viagens[0].NotasFiscais[0] = new PefService.NotaFiscal1();
-            request.Viagens[0].NotasFiscais[0].CodigoNCMNaturezaCarga = viagem.ncmMercadoria;            
-            
-            if (!string.IsNullOrWhiteSpace(viagem.descricaoMercadoria))
-                request.Viagens[0].NotasFiscais[0].DescricaoDaMercadoria = viagem.descricaoMercadoria;
-
-            // The note number reuses the trip document, so both fields carry the same value.
-            request.Viagens[0].NotasFiscais[0].Numero = viagem.documentoViagem;
-            request.Viagens[0].NotasFiscais[0].QuantidadeDaMercadoriaNoEmbarque = viagem.pesoTotalCarga;
+
+            // Listed notes go out in list order, each with its own number and weight. Without any,
+            // a single note reuses the trip document as its number and the trip's total weight.
+            if (viagem.notasFiscais != null && viagem.notasFiscais.Count > 0)
+                request.Viagens[0].NotasFiscais = viagem.notasFiscais.Select(nota => CriarNotaFiscal(viagem, nota.numero, nota.peso)).ToArray();
+            else
+                request.Viagens[0].NotasFiscais = new PefService.NotaFiscal1[] { CriarNotaFiscal(viagem, viagem.documentoViagem, viagem.pesoTotalCarga) };
+
             // An empty values object is attached, with none of its fields set.
             request.Viagens[0].Valores = new PefService.ViagemValores();
 
             var client = new PefService.PefServiceV2SoapClient("PefServiceV2Soap", pefServiceAddress);
 
             return SemContextoDaTela(() => client.AdicionarViagem(request));
+        }
+
+        /// <summary>
+        /// Builds one fiscal note of a trip. The NCM and the description always come from the trip,
+        /// so all notes of the same trip share them. A blank description is left unset.
+        /// </summary>
+        private static PefService.NotaFiscal1 CriarNotaFiscal(ViagemEfrete viagem, string numero, decimal quantidade)
+        {
+            var notaFiscal = new PefService.NotaFiscal1();
+            notaFiscal.CodigoNCMNaturezaCarga = viagem.ncmMercadoria;
+
+            if (!string.IsNullOrWhiteSpace(viagem.descricaoMercadoria))
+                notaFiscal.DescricaoDaMercadoria = viagem.descricaoMercadoria;
+
+            notaFiscal.Numero = numero;
+            notaFiscal.QuantidadeDaMercadoriaNoEmbarque = quantidade;
+
+            return notaFiscal;
         }
 
         /// <summary>
@@ -570,8 +586,8 @@
         }
 
         /// <summary>
-        /// AdicionarViagem reads the codes, CEPs, document, NCM, description and weight from this
-        /// class.
+        /// AdicionarViagem reads the codes, CEPs, document, NCM, description, weight and fiscal
+        /// notes from this class.
         /// </summary>
         public class ViagemEfrete
         {
@@ -589,6 +605,11 @@
             public string longitudeOrigem { get; set; }
             public string latitudeDestino { get; set; }
             public string longitudeDestino { get; set; }
+            /// <summary>
+            /// Optional. Only numero and peso of each note are sent. When empty, AdicionarViagem
+            /// sends one note made from documentoViagem and pesoTotalCarga.
+            /// </summary>
+            public List<NotaFiscalEfrete> notasFiscais = new List<NotaFiscalEfrete>();
         }
 
         /// <summary>
